The campaign difficulty damage factor is set on each affected StateView only once. After that the view is forgotten. If the difficulty entity or the campaign counter entity is later replaced, for example on a difficulty change or when a new counter entity comes in, views that already have a factor keep the stale value. Only views added afterwards see the new one. Adding either source entity should bring every live affected view up to date, not just the ones still waiting. A removed StateView must still never be written to.

The engine watches three entity kinds. When a StateView whose input reports `IsAffectedByDifficulty()` is added, it goes into `_pendingComponents` and `UpdatePending` runs. That method queries the first `SinglePlayerDifficultyEntityView` and the first `CampaignCounterEntityView`. If either query is empty it returns and leaves the queue alone. Otherwise it computes `1 + InitialDamageBoost + wave * IncreasePerWaveDamageBoost` for each queued view, writes it to `State.campaignDifficultyFactor`, and clears the queue. Adding a difficulty or counter entity only retries that same queue.

The gap is what happens after the clear. Once a view has its factor, the engine keeps no reference to it. The two `Remove` overrides for the source kinds are empty. So if a difficulty or counter entity goes away and a different one is added, `Add` calls `UpdatePending` over an empty queue and nothing changes. Every view that was scaled earlier keeps the number it got from the old source. Views added after the swap get the new number, so two enemies alive at the same moment can end up with different factors.

Here is a concrete case. The initial boost is 0.1, the per-wave boost is 0.05, and the counter reads 4. A view added then gets 1 + 0.1 + 4 * 0.05 = 1.3. Suppose the counter entity is then replaced by one that reads 6. Today the existing view stays at 1.3, while a view added afterwards gets 1 + 0.1 + 6 * 0.05 = 1.4. With the new behaviour, adding the new counter entity requeues the first view, and it also ends at 1.4.

My plan is to keep a second list, `_scaledComponents`, of views that already hold a factor. `UpdatePending` adds each view to it right after writing the factor. A small helper moves everything from that list back into `_pendingComponents` and then clears the scaled list. The two source `Add` overrides call the helper before `UpdatePending`. A refresh then reuses the existing calculation and the existing negative-scale check, so the formula stays in one place.

I also considered recomputing the scaled views directly inside the source `Add` overrides. That would duplicate the query and the formula and skip the "leave intact when a source is missing" path. Requeueing instead gives the missing-source case sensible behaviour for free. Say a source entity is added while the other kind is absent. The requeued views sit in the pending list with their old factor until both sources exist again, and then they are recomputed. I prefer that to zeroing them or computing against half the inputs.

I considered adding a public method other engines could call on a wave change. That would need callers that don't exist today, and a pull-style call doesn't fit the add/remove notifications this engine already reacts to. I keep the trigger on the entity adds the engine already receives. Probably the counter entity is re-added or replaced when waves move on, but that still has to be checked against whoever builds it. If the counter value changes in place, this change won't pick it up, and the comments shouldn't claim otherwise.

Removal needs care. Today `Remove(StateView)` drops the view from `_pendingComponents` so a later update doesn't write to it. The same view may now live in `_scaledComponents`, and a later source add would requeue it and write to a dead view. So the remove path checks and removes from both lists, and its comment says so.

Duplicates are the other edge. The requeue helper only adds a scaled view to the pending list if it isn't already there. This matters when `UpdatePending` threw partway through on a negative scale: some views were written and recorded as scaled, yet they are still pending because the clear never ran. For the same reason, `UpdatePending` only adds a view to the scaled list if it isn't already present. Without these checks a view could be written twice per pass and then listed twice, which is harmless for the value but grows the lists without bound. `Contains` on a FasterList is linear. The counts here are the live affected enemies, so that cost is acceptable and matches what the remove path already does.

Some things stay the same. `Add(StateView)` still ignores views that aren't affected by difficulty, so those never enter either list. The early return for a missing source is unchanged. The formula, the exception text for a negative scale, and the rule of reading only index 0 of each query are all untouched. If several counter entities exist at once, the recomputed factor follows whichever one the query reports first, as it does now. The header comment and the summary on the pending list need updating: the header should say that source adds now recompute existing factors, and the new list gets its own summary.

For tests, I want four checks. First, a view scaled at wave 4 moves to the new value after its counter entity is swapped for one at wave 6 (1.3 to 1.4 with the numbers above). Second, a StateView removed before a source add is never written again. Third, adding a source entity while the other kind is missing leaves existing factors untouched until the missing kind arrives. Fourth, a non-affected view never receives a factor through the refresh path.

Callers see nothing new in the API. The installer still builds the engine with no arguments and injects it. The only observable difference is that factors on live views now change when a difficulty or counter entity is added.

@@ -2,8 +2,10 @@
  * Sets a campaign difficulty damage factor on each StateView whose input reports being affected by
  * difficulty. Such views are queued when added, and they get their factor only once both a
  * SinglePlayerDifficultyEntityView and a CampaignCounterEntityView can be queried. Adding any of
- * the three entity kinds therefore retries the queue. Only the first entity of each of those two
- * kinds is read.
+ * the three entity kinds therefore retries the queue. Adding either of the two source kinds also
+ * queues again every view that already holds a factor, so that views which were scaled before a
+ * difficulty or counter entity was replaced are recomputed too. Only the first entity of each of
+ * those two kinds is read.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,12 @@
  /// been given one.
  /// </summary>
  readonly FasterList<StateView> _pendingComponents = new FasterList<StateView>();
+
+ /// <summary>
+ /// StateViews that already hold a factor; they are queued again whenever a difficulty or counter
+ /// entity is added, so that their factor follows the current sources.
+ /// </summary>
+ readonly FasterList<StateView> _scaledComponents = new FasterList<StateView>();
 
  public CampaignDifficultyEngine()
  {
@@ -50,13 +58,18 @@
 
  protected override void Remove(StateView entityView)
  {
-  // Dropping a removed view keeps a later UpdatePending from writing to it.
+  // Dropping a removed view from both lists keeps a later UpdatePending or requeue from writing
+  // to it.
   if (_pendingComponents.Contains(entityView))
    _pendingComponents.Remove(entityView);
+  if (_scaledComponents.Contains(entityView))
+   _scaledComponents.Remove(entityView);
  }
 
  protected override void Add(SinglePlayerDifficultyEntityView mapEntityView)
  {
+  // A new difficulty source may change the factor of views that were already scaled.
+  RequeueScaled();
   UpdatePending();
  }
 
@@ -66,6 +79,8 @@
 
  protected override void Add(CampaignCounterEntityView waveTargets)
  {
+  // A new counter source may change the factor of views that were already scaled.
+  RequeueScaled();
   UpdatePending();
  }
 
@@ -98,7 +113,24 @@
     throw new Exception(string.Format("Damage scale calculated to negative number {0}", scale));
    }
    componentView.State.campaignDifficultyFactor = scale;
+   if (!_scaledComponents.Contains(componentView))
+    _scaledComponents.Add(componentView);
   }
   _pendingComponents.Clear();
  }
+
+ /// <summary>
+ /// Moves every view that already holds a factor back into the pending queue. If a source is
+ /// missing, those views keep their current factor until UpdatePending can run again.
+ /// </summary>
+ void RequeueScaled()
+ {
+  // Views already queued are not added twice, so each is written once per update.
+  foreach (StateView componentView in _scaledComponents)
+  {
+   if (!_pendingComponents.Contains(componentView))
+    _pendingComponents.Add(componentView);
+  }
+  _scaledComponents.Clear();
+ }
 }
